Running a feedback setup opens the included microphones and relaxes the included gating groups, and they go back to their captured values only when the device reports that the setup finished. If the user selects another channel or closes the view before that, the report is never acted on, so microphones stay open and gating groups stay relaxed, and after a channel change the model can still claim a setup is running. Leaving a setup early should put the included items back, and a new selection should not inherit the running state. Normal completion should behave as today.

RunSetup changes two kinds of thing on the device: it starts the setup with EFeedbackCommand_RunSetup, then calls SendIncludedMics and SendIncludedGatingGroups. The only thing that undoes the second half is the pair RestoreIncludedMics and RestoreIncludedGatingGroups, reached from the end-report handling, right after FeedbackSetupState becomes EFBSetup_Completed. So the restore depends entirely on this object staying subscribed to the same eliminators until the device says the setup is over.

Two ordinary actions break that dependency. Dispose sends EFeedbackCommand_Stop and then unhooks its handlers, so any end report that arrives later finds nobody listening. DataModelObjectsChanged likewise sends Stop if a poll was active and unsubscribes from the old eliminators. It is worse there, because the inclusion lists are rebuilt afterwards with every Included flag false, so even a late restore would have nothing to work on. In both cases the microphones opened for the setup stay open, which matters in a live room.

The selection change has a second effect. setupWasRunning is documented as true from the first Running report until the end report, and nothing in the rebinding resets it. The new selection therefore starts with the old setup's flag, and FeedbackSetupState can still say Running for a channel that never started one. I want the abandoned setup closed fully, both on the device and in what the view reads.

I cannot use setupWasRunning alone to decide whether a restore is due. RunSetup opens the gates at once, while that flag waits for the first Running report, and a user can leave in between. A separate flag set in RunSetup covers this gap. I set it just before the first included item is touched, and clear it whenever the restore runs. The normal end path keeps its existing condition and still restores unconditionally once reached, going through a small shared method that calls the same two restores in the same order.

Take a run where one microphone is included and the user switches channel before any Running report. Today setupWasRunning is false, no restore is sent, and the gate stays open. With the new flag true, the selection change sends the captured gate mode back before the lists are rebuilt. Now take the same switch after a Running report: today setupWasRunning remains true and FeedbackSetupState remains EFBSetup_Running; afterwards they are false and EFBSetup_Completed, and IsSetupNotRunning is raised so bindings re-read it as true.

I considered showing EFBSetup_DidNotComplete for an abandoned setup, since it sounds more exact. The property's own comment says both end states are reported as Completed, so bindings probably only expect Running and Completed, and I keep to that. Position matters as well. In the selection change the cleanup belongs after Stop and before the old eliminators are let go, so that it comes before the new channel's state is handled and while the Included flags still stand. In Dispose it belongs after Stop and before the handlers go; if Stop brings an end report straight away, the ordinary path restores first, clears the flag, and the cleanup has nothing left to do.

There is a trade-off: the restore does not wait for the device to confirm that the old setup has stopped. Waiting would need the old eliminators to stay subscribed beyond the selection, or beyond disposal, which is a much larger change in ownership. Closing gates slightly early is a better outcome than leaving them open with nothing left to close them.

A test should record the commands sent and check that an included microphone and gating group get their captured values back when the selection changes or the model is disposed, both before and after a Running report. It should also check that a setup that finished normally and is then followed by a selection change or disposal sends no second restore, since that could overwrite edits made in the meantime. Without any RunSetup, disposal should send no restore at all.

@@ -25,11 +25,17 @@
     public class FeedbackEliminationModel : ExtendedChannelModel
     {
         /// <summary>
-        /// True from the first Running report of a setup until its end report. The restore in
-        /// UpdateFeedbackSetupState runs only if this flag is set, so a finish whose start was
-        /// never seen changes nothing.
+        /// True from the first Running report of a setup until its end report, or until the setup
+        /// is abandoned. The restore in UpdateFeedbackSetupState runs only if this flag is set, so
+        /// a finish whose start was never seen changes nothing.
         /// </summary>
         private bool setupWasRunning;
+
+        /// <summary>
+        /// True from the moment RunSetup changes the included microphones and gating groups until
+        /// they are restored. Unlike setupWasRunning it does not wait for a device report.
+        /// </summary>
+        private bool setupChangesApplied;
 
         /// <summary>
         /// Polls the device for feedback state while connected. It is created in
@@ -77,6 +83,9 @@
             }
 
             SendFeedbackCommand(EFeedbackCommand.EFeedbackCommand_Stop);
+
+            // No end report is handled once the handlers are gone, so restore now.
+            AbandonSetup();
 
             FeedbackEliminators.CollectionChanged -= FeedbackEliminators_CollectionChanged;
 
@@ -201,6 +210,10 @@
                 commandTimer = null;
                 SendFeedbackCommand(EFeedbackCommand.EFeedbackCommand_Stop);
             }
+
+            // The end report of a setup on the old selection will not be seen any more, and the
+            // inclusion lists rebuilt below lose their Included flags, so restore first.
+            AbandonSetup();
 
             // Unsubscribe before Clear, because the Reset that Clear raises carries no old items.
             foreach(CFeedbackElimination feedback in FeedbackEliminators)
@@ -479,7 +492,8 @@
 
         /// <summary>
         /// Within this class it is set only by UpdateFeedbackSetupState, which shows Running or
-        /// Completed and reports both end states as Completed.
+        /// Completed and reports both end states as Completed, and by AbandonSetup, which also
+        /// shows Completed.
         /// </summary>
         public EFeedbackSetupState FeedbackSetupState
         {
@@ -553,9 +567,39 @@
 
                     FeedbackSetupState = EFeedbackSetupState.EFBSetup_Completed;
 
-                    RestoreIncludedMics();
-                    RestoreIncludedGatingGroups();
-                }
+                    RestoreIncluded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts included microphones and gating groups back to their captured values.
+        /// </summary>
+        private void RestoreIncluded()
+        {
+            setupChangesApplied = false;
+
+            RestoreIncludedMics();
+            RestoreIncludedGatingGroups();
+        }
+
+        /// <summary>
+        /// Closes a setup whose end report will not be handled, because the selection changes or
+        /// the model is disposed. Does nothing when no setup is pending.
+        /// </summary>
+        private void AbandonSetup()
+        {
+            if (setupChangesApplied)
+            {
+                RestoreIncluded();
+            }
+
+            if (setupWasRunning)
+            {
+                setupWasRunning = false;
+
+                FeedbackSetupState = EFeedbackSetupState.EFBSetup_Completed;
+                RaisePropertyChanged("IsSetupNotRunning");
             }
         }
 
@@ -737,12 +781,13 @@
         /// <summary>
         /// Starts the setup on the device, then opens included microphone gates and relaxes
         /// included gating groups. They are restored when UpdateFeedbackSetupState sees the setup
-        /// finish.
+        /// finish, or by AbandonSetup if the selection changes or the model is disposed first.
         /// </summary>
         public void RunSetup()
         {
             SendFeedbackCommand(EFeedbackCommand.EFeedbackCommand_RunSetup);
 
+            setupChangesApplied = true;
             SendIncludedMics();
             SendIncludedGatingGroups();
         }
